In the EtherCAT object parameter grid, every device column goes back to a width of 270 whenever the columns are rebuilt. Anyone who has widened a column to read long values, or narrowed one to fit more axes on screen, has to do it again after each rebuild, even though the visibility chosen for each column is carried over. Column widths should survive a rebuild in the same way for as long as the page exists, including for a device that drops out of the grid and comes back later. Columns never shown before should still start at 270.

InitParameterDataGrid throws away all columns after the first FIXCOLUMNCOUNT and creates them anew. Before it does so it copies the visibility of each object into beforeObjectParameterVisibility, so that choice is not lost. Nothing comparable happens for width: each new DataGridTemplateColumn is created with the literal 270d. The old column object is the only holder of the width the user dragged it to, and it goes away with the rebuild.

The remedy is to read the widths off the old columns while they still exist and hand them to their successors. parameterDataGridColumnDictionary already maps each added column's key to its index in the grid, so it gives me exactly the pairs I need without any new bookkeeping during column creation. I store the result in a second dictionary on the page, keyed by the same string, and look it up where 270d stands now.

I key by name and not by the Parameters list that the visibility snapshot uses. A list only matches when the very same instance comes back, and reloaded data probably arrives in fresh lists. A width belongs to what the user sees as one column, and the name is the closest thing to that. The price is that a renamed device starts again at the default, which I find acceptable. A different device that takes over an old name inherits its width, and that is harmless.

I also keep the dictionary as a field instead of a local snapshot. With a local, a device missing from just one rebuild would lose its width, because the next snapshot would only see the columns present at that moment. With a field, stored entries are overwritten when the column is present and left alone when it is not. It does grow by one entry per distinct name, but that is a handful of small values. Putting it in the view model beside ParameterVisibiliy would be the other option. I prefer the page, since the width is purely a matter of layout and the view model has no use for it. The consequence is that widths last as long as the page instance and no longer.

Order matters. The stored indexes are absolute and are only valid while the old columns are in place. With 9 fixed columns, the third added column has index 11, and reading Columns[11] after trimming would throw. So the widths have to be taken before the maps are cleared and the columns removed, and I put the call ahead of both, next to the visibility snapshot. On the very first build the index map is empty, the loop does nothing, and every column gets the default.

Take a column whose key is "A" that the user drags to 400, beside a column "B" left alone. Under the present lines a rebuild gives both 270. Under the new lines "A" comes back at 400 and "B" at 270, because its stored width is itself 270. If "C" appears for the first time in that rebuild, the lookup fails and it gets 270 from DEFAULTCOLUMNWIDTH. If "A" is then absent for one rebuild and returns in the next, it is still 400.

I store the whole DataGridLength and not ActualWidth. A collapsed column may have no useful actual width, whereas its Width property still holds what was set. It also means that a column switched to automatic sizing stays automatic instead of being frozen at whatever it measured at that moment. The fitting of the grid's overall width probably works from the measured widths of the columns, so it should follow restored values without help, but that still has to be checked by hand with one very wide column.

A test on the page should set a width on an added column, run the rebuild and expect that width on the new column with the same key. It should also cover a key that skips one rebuild, a collapsed column that keeps its width, and a new key that gets 270. Whether the markup lets users resize these columns at all is worth confirming too, since that is what makes the stored value differ from the default.

@@ -44,6 +44,11 @@
         private const int FIXCOLUMNCOUNT = 9;
 
         /// <summary>
+        /// 追加する列の既定の幅
+        /// </summary>
+        private const double DEFAULTCOLUMNWIDTH = 270d;
+
+        /// <summary>
         /// 前回起動時のパラメータ設定画面ViewModel
         /// </summary>
         /// <remarks>画面の値を保持するためにViewModelの変更時に Action を解除するのに使用</remarks>
@@ -68,6 +73,12 @@
         /// パラメータ一覧表の列名とindexのディクショナリ
         /// </summary>
         private Dictionary<string, int> parameterDataGridColumnDictionary = new Dictionary<string, int>();
+
+        /// <summary>
+        /// パラメータ一覧表の列名と列幅のディクショナリ
+        /// </summary>
+        /// <remarks>一時的に表から外れた列の幅も残すため、列の再作成時にクリアしない</remarks>
+        private readonly Dictionary<string, DataGridLength> parameterColumnWidthDictionary = new Dictionary<string, DataGridLength>();
         #endregion
 
         #region  コンストラクタ
@@ -190,6 +201,10 @@
             foreach (var keyValuePair in viewModel.ParameterVisibiliy) {
                 beforeObjectParameterVisibility.Add(keyValuePair.Key, keyValuePair.Value);
             }
+
+            // Widths are read from the old columns, so this has to run while they and their stored
+            // indexes are still in place.
+            this.StoreParameterColumnWidths();
 
             // 先にコレクションをクリアして表示を壊しておく
             viewModel.ParameterVisibiliy.Clear();
@@ -309,13 +324,18 @@
                     $"{columnParameterData.Key}" :
                     $"{Properties.Resources.Axis}{device.SequenceNo}\nESM: --- \nPDS: --- ";
 
-                // The header is a TextBlock trimmed with an ellipsis; every added column is 270
-                // wide.
+                // A column shown before under the same key gets its last width back; a new one
+                // starts at the default width.
+                if (!this.parameterColumnWidthDictionary.TryGetValue(columnParameterData.Key, out var columnWidth)) {
+                    columnWidth = new DataGridLength(DEFAULTCOLUMNWIDTH);
+                }
+
+                // The header is a TextBlock trimmed with an ellipsis.
                 var column = new DataGridTemplateColumn() {
                     Header = new TextBlock() { Text = cellHeader, TextTrimming = TextTrimming.CharacterEllipsis },
                     CellTemplateSelector = cellEditTemplateSelector,
                     CellStyle = cellStyle,
-                    Width = 270d
+                    Width = columnWidth
                 };
 
                 // 前回の表示状態を引き継ぎ、新しい列は既定数を超えたら非表示
@@ -345,6 +365,18 @@
                 deviceCount++;
             }
 
+        }
+
+        /// <summary>
+        /// 追加した列の現在の幅を列名ごとに記憶する
+        /// </summary>
+        /// <remarks>列を取り除く前に呼び出すこと</remarks>
+        private void StoreParameterColumnWidths() {
+            foreach (var keyValuePair in this.parameterDataGridColumnDictionary) {
+                // Width rather than ActualWidth, so collapsed and auto-sized columns keep their
+                // setting as well.
+                this.parameterColumnWidthDictionary[keyValuePair.Key] = this.paramDataGrid.Columns[keyValuePair.Value].Width;
+            }
         }
 
         /// <summary>
